Storage and file-system errors only say what kind of failure happened. The container, object or local path involved survives only inside a hand-built message string, if at all. Callers that want to report, skip or retry a specific file must parse text. These errors should be able to carry the name or path they concern, and the default message should mention it. Existing throws must behave exactly as today.

Today `StorageError` and `FileSystemError` store only their `Kind`. When no message is passed, the constructor falls back to `kind.ToString()`. The thing that failed is never stored as data. Throwers such as the Swift container and object code work around this by building strings like "Container " + Name + " does not exist". The sync side checks `FileSystemError.ErrorKind.IllegalFileName` and then throws a generic "incorrect file name" with no way to say which file. Whoever catches these errors has the kind but not the subject, unless they pick apart `Message`, which is meant for logging.

I want each of these two classes to hold the subject explicitly: `StorageError` gets `ObjectName` (a container or remote object) and `FileSystemError` gets `Path` (a local path). Both are readonly fields, like `Kind` and `LocalizedMessage`. I am not moving this into `HubicException`. Network, service and login errors have no natural subject, and a base-class field would be null for most of the hierarchy.

The new value comes in as a trailing optional constructor parameter, defaulting to null. Every existing call still binds the same way: `new StorageError(kind, "Container ... already exists")`, `new StorageError(kind, message, null, e)` and so on. A new caller would write `objectName: name` or `path: p`. I rejected a separate overload because it would clash with the optional parameters when three strings are passed.

The default message changes only when a subject is supplied. If `message` is null and the name or path is null or empty, the message stays the bare kind name, so `new FileSystemError(FileSystemError.ErrorKind.FileInUse)` still gives "FileInUse". With a subject, `new StorageError(StorageError.ErrorKind.FileNotFound, objectName: "docs/a.txt")` gives "FileNotFound: docs/a.txt" instead of "FileNotFound". An explicit message always wins, so existing hand-written texts are untouched. I treat an empty string as no subject, so that a blank name does not produce a dangling "FileNotFound: ". The concatenation has to sit inside the base constructor call, because that runs before the body. An inline conditional with `string.IsNullOrEmpty` keeps it in the file's current style. The summary comment on the `FileSystemError` constructor says the message defaults to the kind name, so I update it to mention the path suffix, and I give the `StorageError` constructor a matching comment.

A test should check that the old forms keep their messages exactly. One case is a null message and no subject, which should give the kind name. Another is an explicit message plus a subject, where the message stays verbatim and the field is still set. With a subject and no message, the message should be "Kind: subject". An empty subject should fall back to the kind name. `UnrecoverableError(HubicException)` copies `inner.Message`, so a wrapped error will now carry the subject in its message too, and that is exactly what I want.

@@ -132,10 +132,19 @@
 
         public readonly ErrorKind Kind;
 
-        public StorageError(ErrorKind kind, string message = null, string localizedMessage = null, Exception inner = null)
-            : base(message ?? kind.ToString(), localizedMessage, inner)
+        /// <summary>
+        /// Name of the container or object the error is about, or null when unknown.
+        /// </summary>
+        public readonly string ObjectName;
+
+        /// <summary>
+        /// Message defaults to the kind name, followed by the object name if one is known.
+        /// </summary>
+        public StorageError(ErrorKind kind, string message = null, string localizedMessage = null, Exception inner = null, string objectName = null)
+            : base(message ?? (string.IsNullOrEmpty(objectName) ? kind.ToString() : kind + ": " + objectName), localizedMessage, inner)
         {
             Kind = kind;
+            ObjectName = objectName;
         }
     }
 
@@ -158,12 +167,18 @@
         public readonly ErrorKind Kind;
 
         /// <summary>
-        /// Message defaults to the kind name, as in StorageError.
+        /// Local path of the file or directory the error is about, or null when unknown.
         /// </summary>
-        public FileSystemError(ErrorKind kind, string message = null, string localizedMessage = null, Exception inner = null)
-            : base(message ?? kind.ToString(), localizedMessage, inner)
+        public readonly string Path;
+
+        /// <summary>
+        /// Message defaults to the kind name, followed by the path if one is known, as in StorageError.
+        /// </summary>
+        public FileSystemError(ErrorKind kind, string message = null, string localizedMessage = null, Exception inner = null, string path = null)
+            : base(message ?? (string.IsNullOrEmpty(path) ? kind.ToString() : kind + ": " + path), localizedMessage, inner)
         {
             Kind = kind;
+            Path = path;
         }
     }
 }
